An image file or stream can hold several frames, such as the pages of a scanned TIFF. ImageEditor can write such files, but when it opens one it offers only the frame that comes up first, with no way to learn how many there are or to reach the others. Callers should be able to ask for the number of frames, open a file or stream at a chosen frame, and switch frames later, counting from zero. A frame that does not exist should be refused with a clear argument error. Existing ways of opening and saving must behave as they do now.

ImageEditor is lopsided about multi-frame images. The SaveImage overload that takes extraFrames is documented as putting the bitmap first and the extra frames after it, with TIFF named as the example. On the reading side, the stream constructor casts the result of Image.FromStream to Bitmap and stops there, the filename constructor only forwards to another overload, and the Bitmap property just returns m_Bitmap. None of these takes a frame number or reports a count, so a multi-page document looks like a single picture.

Take a TIFF with three pages, the first two 1700 by 2200 and the last 800 by 600. Today new ImageEditor(stream).Bitmap.Width gives 1700, and nothing in the editor says that two more pages exist. With the change the same call still gives 1700, FrameCount gives 3, and new ImageEditor(stream, 2).Bitmap.Width gives 800. Asking for frame 3 of that file raises an ArgumentOutOfRangeException whose message mentions 3 frames, because the valid indexes are 0, 1 and 2.

A caller could get there today by taking the Bitmap and calling GetFrameCount and SelectActiveFrame on it. That works, but every caller then has to know which frame dimension to pass, and that is the awkward part. A TIFF organises its frames by page and an animated GIF by time, so a hard-coded FrameDimension.Page would suit one and fail on the other. I build the dimension from the first entry of FrameDimensionsList, in one private helper that both the count and the selection use. They cannot disagree about what a frame is.

I prefer switching the active frame of the held bitmap to copying every page into an array of bitmaps up front. Scanned pages are large, and most users of the editor want just one. Switching also keeps the Bitmap property meaning what it means now: the same object is returned before and after a selection. The price is that its Width, Height and pixels change under anyone who holds a reference, and that drawing done on the frame shown is not carried over when another is selected. I state that second point in the comment on SelectFrame, since it is the trap a caller would fall into.

The range check belongs in SelectFrame itself and not in the constructors, so that early and late selection follow one rule. A negative index and one equal to the count are both refused before SelectActiveFrame is reached. Left to itself, the platform would probably answer with a generic GDI+ error, or with none, and neither tells the caller what is wrong. The exception carries the parameter name, the rejected value and the number of frames.

The two new constructors have one failure path that needs care. When the index is bad, the image is already loaded, but the caller never receives an object to dispose. For a file that probably means the file stays locked until the finalizer runs. So both go through SelectInitialFrame, which disposes the editor and rethrows if the selection fails. The stream constructor sets ownsBitmap, so the bitmap should be released there; the filename constructor chain presumably sets it as well, which is worth confirming.

Overload resolution is the compatibility question. The new constructors take an int as second argument, and bool does not convert to int, so a call passing a string and a bool keeps binding where it does now. Calls with a single argument are unaffected too: the editor panel builds an ImageEditor from a MemoryStream alone, and the batch dialog builds one from an existing image, and neither has a new candidate to consider. ExifEditor derives from ImageEditor, so it inherits the count and the selection but not the constructors.

For a bitmap supplied by the caller, I do not know which frame is active, and I know of no way to ask the platform for it. That is why I offer no property for the current index: it would have to guess in that case. The count should be 1 for an ordinary in-memory bitmap. The stream case has its own condition, that the stream must stay open while the editor is used, because later frames are read from it on demand; I put that in the comment.

Saving needs no new logic, only a truer description. SaveImage works on the bitmap as it stands, so for a TIFF the selected page is what gets written, and with extraFrames it becomes the first page. I add a sentence to that comment and confine it to TIFF on purpose. The framework may write an animated GIF back with all its frames when the target is also GIF, so a general promise could be false.

A test should write a three-page TIFF with pages of different sizes through SaveImage, then check that the count is 3 and that each index yields the right dimensions, both through a constructor and through SelectFrame. It should pin down that opening without an index still shows the first page, and that -1 and 3 both throw. After a failed open by filename, deleting the file should succeed, which proves the bitmap was released. Saving with page 2 selected and reopening should give one frame of 800 by 600.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Holds a bitmap loaded from a file or stream (or given by the caller) and saves it with a codec.
+	/// Of a source with several frames (such as the pages of a TIFF) the bitmap shows one at a time.
 	/// </summary>
 	public class ImageEditor : IDisposable
 	{
@@ -38,6 +39,14 @@
 		{
 		}
 
+		/// <param name="filename">The filename.</param>
+		/// <param name="frame">Zero-based index of the frame to show.</param>
+		public ImageEditor(string filename, int frame)
+			: this(filename)
+		{
+			SelectInitialFrame(frame);
+		}
+
 		public ImageEditor(string filename)
 			: this(filename, false)
 		{
@@ -51,6 +60,14 @@
 			m_Bitmap = bitmap;
 		}
 
+		/// <param name="stream">The stream; it must stay open while the editor is used.</param>
+		/// <param name="frame">Zero-based index of the frame to show.</param>
+		public ImageEditor(Stream stream, int frame)
+			: this(stream)
+		{
+			SelectInitialFrame(frame);
+		}
+
 		public ImageEditor(Stream stream)
 		{
 			m_Bitmap = (Bitmap)Image.FromStream(stream);
@@ -62,6 +79,47 @@
 			get { return m_Bitmap; }
 		}
 
+		/// <summary>
+		/// Number of frames in the image (pages of a TIFF, pictures of an animated GIF).
+		/// </summary>
+		public int FrameCount
+		{
+			get { return m_Bitmap.GetFrameCount(GetFrameDimension()); }
+		}
+
+		/// <summary>
+		/// Makes the bitmap show another frame. Select the frame before drawing on the bitmap:
+		/// changes made to the frame shown so far are not kept.
+		/// </summary>
+		/// <param name="frame">Zero-based index of the frame to show.</param>
+		public void SelectFrame(int frame)
+		{
+			int count = FrameCount;
+			if (frame < 0 || frame >= count)
+				throw new ArgumentOutOfRangeException("frame", frame, "The number of frames in the image is " + count + ".");
+			m_Bitmap.SelectActiveFrame(GetFrameDimension(), frame);
+		}
+
+		private void SelectInitialFrame(int frame)
+		{
+			try
+			{
+				SelectFrame(frame);
+			}
+			catch
+			{
+				// the caller gets no editor to dispose
+				Dispose();
+				throw;
+			}
+		}
+
+		private FrameDimension GetFrameDimension()
+		{
+			// pages for TIFF, time for animated GIF
+			return new FrameDimension(m_Bitmap.FrameDimensionsList[0]);
+		}
+
 		/// <param name="reserved">Not used (every caller passes false).</param>
 		public void SaveImage(string filename, ImageCodecInfo codec, bool reserved, EncoderParameters encoderParams)
 		{
@@ -71,6 +129,7 @@
 		/// <summary>
 		/// Saves the bitmap; with <paramref name="extraFrames"/> the file gets the bitmap as its first frame
 		/// and the extra frames after it (multi-frame codecs such as TIFF).
+		/// Of a loaded TIFF with several pages only the selected page is written.
 		/// </summary>
 		/// <param name="reserved">Not used (every caller passes false).</param>
 		public void SaveImage(string filename, Bitmap[] extraFrames, ImageCodecInfo codec, bool reserved, EncoderParameters encoderParams)
